In the third statistics grid, some group hours appear in a row but are left out of its confirmed and absent totals, so the row seems not to add up. Hovering over a total should show which group hours it leaves out. The totals must stay unchanged.

CalculateThirdGrid fills GroupV, GroupV2 and their absentee twins, and the comment above those lines says they never reach the row totals. ShowRowSummsInGrid3 then writes dblSum and dblSumLost into SumPriCli and SumPriCliNoMeet as bare numbers. Anyone who adds up such a row by hand gets a larger figure than the total, with nothing on screen to explain the gap. F is probably in the same position when _isNorwayPublicSector is off; I still have to check that against the column names the summing loop accepts.

Adding V, V2 or F to the sums would close the gap, but it would change figures people may already rely on, and leaving them out looks deliberate. An extra column would widen the grid and probably reach anything that reads its columns. A tooltip on the total cell keeps every value as it is and puts the explanation where the question arises. One helper taking the column prefix serves both totals. The text uses only group codes and numbers, so it needs no translation, and a plus sign before each entry also avoids confusion with a decimal comma.

Take a Norway-mode row with GroupA1 at 2, GroupV at 3, GroupV2 at 1.5 and the other groups at zero. At present SumPriCli shows 2 and has no explanatory tooltip. With the change it still shows 2, and hovering gives "+ V: 3 + V2: 1.5" under a culture with a decimal point. If both V values are zero, the text is empty and no explanation appears.

The tooltip has to be assigned on every pass, including when it is empty, so that a recalculated row does not keep old text. A missing column, a null value or text that does not parse is simply passed over. A test should pin down unchanged totals, separate texts for confirmed and absent hours, the codes used in each mode, and clearing after a refill. I also need to check that the grid has cell tooltips enabled, which is the DataGridView default.

@@ -158,7 +158,7 @@
                 gridStatistics3["AbsenteeGroupT2", rowIndexGrid3].Value = GetAbsenteeActiveHours(localActorID, eBookingStatus.Absent, "T2");
 
                 // V and V2 are filled here but are not among the columns ShowRowSummsInGrid3 adds
-                // up, so they never reach the row totals.
+                // up, so they never reach the row totals, only the tooltips of the total cells.
                 gridStatistics3["GroupV", rowIndexGrid3].Value = GetAbsenteeActiveHours(localActorID, eBookingStatus.Confirmed, "V");
                 gridStatistics3["AbsenteeGroupV", rowIndexGrid3].Value = GetAbsenteeActiveHours(localActorID, eBookingStatus.Absent, "V");
 
@@ -282,6 +282,29 @@
                 // row's sum.
                 dblSum = 0;
             }
+        }
+
+        /// <summary>
+        /// Lists the hours of the groups that the row totals leave out, e.g. "+ V: 3 + V2: 1.5", or
+        /// returns an empty text when there are none. columnPrefix is Group or AbsenteeGroup.
+        /// </summary>
+        private string GetUncountedGroupHours(DataGridViewRow row, string columnPrefix)
+        {
+            string[] groupCodes = _isNorwayPublicSector ? new string[] { "V", "V2" } : new string[] { "F" };
+            string hoursText = "";
+            double dblHours = 0;
+            foreach (string groupCode in groupCodes)
+            {
+                if (gridStatistics3.Columns.Contains(columnPrefix + groupCode))
+                {
+                    object cellValue = row.Cells[columnPrefix + groupCode].Value;
+                    if (cellValue != null && double.TryParse(cellValue.ToString(), out dblHours) && dblHours != 0)
+                    {
+                        hoursText += " + " + groupCode + ": " + dblHours.ToString();
+                    }
+                }
+            }
+            return hoursText.Trim();
         }
 
         /// <summary>
@@ -387,10 +410,12 @@
                 if (gridStatistics3.Columns.Contains("SumPriCli"))
                 {
                     row.Cells["SumPriCli"].Value = dblSum;
+                    row.Cells["SumPriCli"].ToolTipText = GetUncountedGroupHours(row, "Group");
                 }
                 if (gridStatistics3.Columns.Contains("SumPriCliNoMeet"))
                 {
                     row.Cells["SumPriCliNoMeet"].Value = dblSumLost;
+                    row.Cells["SumPriCliNoMeet"].ToolTipText = GetUncountedGroupHours(row, "AbsenteeGroup");
                 }
                 // Both totals are cleared before the next row so rows do not accumulate.
                 dblSum = 0;
